When a skater playlist is requested while the global recording is running, it contains only segments created after the request. An operator who reacts a moment late loses the opening of the performance in the skater's video, although the footage already sits in the recording folder. Please add a setting, `skaterLeadTime`, giving the number of seconds before the request that the skater playlist should also cover, limited to what has been recorded. The skater's recorded start time must match the earlier beginning. The setting should be changeable at runtime, and missing, zero or negative values must leave today's behaviour unchanged.

The skater playlist is fed from one source only. StartPlaylistCreation arms a FileSystemWatcher on the recording folder, and WatcherOnCreated appends each new .ts name to _currentPlaylistFiles and rewrites the playlist. A watcher reports nothing that existed before it was switched on, so the segment being written at the moment of the request, and everything before it, never reaches the skater. The start passed to SetSkaterRecordingStatus is DateTime.Now, which fits a playlist that begins roughly at the request.

That is unfortunate because during a global recording the earlier segments are in the very folder the watcher points at. Nothing has to be recorded differently; the playlist merely has to name a few files that already exist. The request reaches this class from RecordingController as StartPlaylistCreation(eventId, competitorId), and I want that call to stay as it is, so the amount of lead-in belongs in the settings profile next to hlsTime and addRecordingOffset.

I considered reusing addRecordingOffset, since it also moves a start time back. It only shifts a timestamp in milliseconds for a deferred start and adds no footage, so giving it a second meaning would alter setups that already use it. A separate value in seconds is clearer, and its default of zero keeps the feature off until somebody asks for it.

The next choice is how to turn seconds into segments. Dividing by _hlsTime is tempting, but that value can be zero, and the real segment length depends on where ffmpeg is able to cut. Creation times avoid the arithmetic. I sort the .ts files by CreationTime and begin with the last one opened at or before the wanted moment, because that segment contains it. If no file is that old, FindLastIndex gives -1, Math.Max turns it into 0, and the lead-in is simply everything recorded so far.

Take a lead time of 5, segments opened on every full second, and a request at 10:00:20.4. At present the first entry is the segment opened at 10:00:21 and the start is 10:00:20.4. With the lead-in the wanted moment is 10:00:15.4, so the first entry is the segment opened at 10:00:15. Six segments, from second 15 to second 20, are listed straight away, and the one from second 21 follows through the watcher as before. If that recording had only begun at 10:00:18, the three segments from 18, 19 and 20 would be used.

The start time has to move together with the footage. Element times are probably measured from the skater's start, and the chapters of an exported file probably rest on them, so a longer playlist with an unchanged start would push every marker too early. I therefore return the CreationTime of the first segment taken and pass that as the start: 10:00:15 in the example, not 10:00:15.4, because the video really begins there. Without a lead-in the method returns null and the call falls back to DateTime.Now, evaluated at the same place as today.

The delicate part is the moment when the folder listing and the watcher overlap. Listing first and arming afterwards could lose a segment created in between. Arming first without protection could let the handler add a new segment ahead of the older ones. So I switch on EnableRaisingEvents and take the listing inside the lock on _currentPlaylistFiles that WatcherOnCreated already uses. An event raised in that window waits until the lead-in is in place, and the order stays chronological.

One overlap remains: a segment created just after the watcher is armed may show up in the listing and also raise its event. It would then appear twice and the video would repeat a piece. I keep the names taken as lead-in in a small set, and the handler returns early for those. Checking the whole playlist list for duplicates would be shorter, but it would also affect requests that use no lead-in; with the set, which is emptied on every request, the handler behaves exactly as before when the setting is off.

The lead-in applies only when the global recording is marked as running and _recordingSkaterOnly is false. A recording made just for one skater begins with the request, so there is nothing earlier to fetch, and its deferred start keeps its own path through _tempPlayListPath. The playlist is written once immediately after the lead-in is collected, so the earlier footage is available before the next segment arrives. The newest entry may still be growing at that point, but that is no new situation, since the handler already lists segments as soon as they are created.

For the setting itself I follow the neighbours. SetSettingsProfile uses int.TryParse with a fallback of 0, and I read it last in the block, so that a profile without the key cannot disturb the values read before it. SettingsProfileOnValueChanged uses int.Parse like addRecordingOffset does. A changed value counts from the next skater request on; a playlist already running is not touched. Negative numbers are treated like zero by the check in the new method.

Two comments stop being true and need mending: the one saying that the list holds names collected by the watcher, and the one saying that the playlist holds only segments created after the request. I also log how many segments were taken, since an operator tuning the value will want to see its effect. One thing still to check is the platform: where a file system keeps no creation time, the runtime substitutes another timestamp, and the lead-in could come out about a segment long.

A test should fill a temporary recording folder with .ts files of known creation times and mark the global recording as running. It should pin the first entry and the start time for a lead time of 5, the case where less has been recorded than requested, and the unchanged result for 0 and for a negative value. A further case should make sure that a segment found in the listing and then reported by the watcher appears only once, and that a skater-only recording gets no lead-in.

@@ -49,10 +49,15 @@
     /// </summary>
     private readonly Timer _processCheckTimer;
     /// <summary>
-    /// Segment names collected by the watcher, in creation order; every access locks on the list
-    /// itself.
+    /// Segment names of the skater playlist in creation order: the lead-in first, then those
+    /// collected by the watcher; every access locks on the list itself.
     /// </summary>
     private readonly List<string> _currentPlaylistFiles = [];
+    /// <summary>
+    /// Segment names the current request took over as lead-in, so that a late watcher event does
+    /// not list them twice; guarded by the lock on _currentPlaylistFiles.
+    /// </summary>
+    private readonly HashSet<string> _leadInFiles = [];
     /// <summary>
     /// Skater playlist path held back when a skater recording is requested before stream.m3u8
     /// exists; StartRecording's polling timer consumes it.
@@ -91,6 +96,11 @@
     /// Extra milliseconds by which a deferred skater start time is moved back.
     /// </summary>
     private int _addRecordingOffset;
+    /// <summary>
+    /// Seconds of a running global recording before the request that a skater playlist also covers;
+    /// zero or less adds nothing.
+    /// </summary>
+    private int _skaterLeadTime;
 
     /// <summary>
     /// When set, a start request during a running skater recording is ignored instead of restarting
@@ -211,8 +221,9 @@
             var directoryInfoSkating =
                 _recordingSkaterOnly ? DirectoryInfoRecording : DirectoryInfoRecording.CreateSubdirectory($"{_currentCompetitorId}");
             _currentLocalPlaylistPath = Path.Combine(directoryInfoSkating.FullName, "PlayList.m3u8");
-            // The watcher sees only new .ts files in the recording folder, so the skater playlist
-            // holds only segments created after this point. A watcher of an earlier request goes.
+            // The watcher sees only new .ts files in the recording folder, so segments created
+            // before this point reach the skater playlist only as lead-in. A watcher of an earlier
+            // request goes.
             _watcher?.Dispose();
             _watcher = new FileSystemWatcher
             {
@@ -220,13 +231,20 @@
                 Path = DirectoryInfoRecording.FullName
             };
             _watcher.Created += WatcherOnCreated;
-            _watcher.EnableRaisingEvents = true;
+            DateTime? leadInStart;
+            // Events raised while the lead-in is collected wait for the lock, so no segment is
+            // lost and the newer ones are added behind the lead-in.
+            lock (_currentPlaylistFiles)
+            {
+                _watcher.EnableRaisingEvents = true;
+                leadInStart = AddLeadInSegments();
+            }
             // start immediately, playlist is running
             if (RecordingState.Item.IsGlobalRecording)
             {
                 // The path is relative to the working folder, in the same form as the global
-                // playlist path.
-                RecordingState.SetSkaterRecordingStatus(true, $"/{_currentCompetitionId}/{_currentCompetitorId}/PlayList.m3u8", DateTime.Now, null);
+                // playlist path. With a lead-in, the skater's start is where its footage begins.
+                RecordingState.SetSkaterRecordingStatus(true, $"/{_currentCompetitionId}/{_currentCompetitorId}/PlayList.m3u8", leadInStart ?? DateTime.Now, null);
 
             }
             else
@@ -700,6 +718,9 @@
             case "addRecordingOffset":
                 _addRecordingOffset = int.Parse(value);
                 break;
+            case "skaterLeadTime":
+                _skaterLeadTime = int.Parse(value);
+                break;
         }
     }
 
@@ -725,10 +746,49 @@
         }
         lock (_currentPlaylistFiles)
         {
+            // A segment already taken over as lead-in can still raise its event.
+            if (_leadInFiles.Contains(e.Name))
+            {
+                return;
+            }
             _currentPlaylistFiles.Add(e.Name);
             LoggingWrapper.Info("File created: " + e.Name);
             CreateSkaterPlaylist();
         }
+    }
+
+    /// <summary>
+    /// Puts the segments covering the last _skaterLeadTime seconds of a running global recording
+    /// into the skater playlist. Returns the creation time of the first one, or null when there is
+    /// no lead-in. The caller holds the lock on _currentPlaylistFiles.
+    /// </summary>
+    private DateTime? AddLeadInSegments()
+    {
+        _leadInFiles.Clear();
+        // A skater-only recording begins with the request, so nothing earlier exists for it.
+        if (_skaterLeadTime <= 0 || _recordingSkaterOnly || !RecordingState.Item.IsGlobalRecording)
+        {
+            return null;
+        }
+
+        var wantedStart = DateTime.Now.AddSeconds(-_skaterLeadTime);
+        var segments = DirectoryInfoRecording.GetFiles("*.ts").OrderBy(f => f.CreationTime).ToList();
+        if (segments.Count == 0)
+        {
+            return null;
+        }
+
+        // The last segment opened at or before the wanted start contains it; when the recording is
+        // younger than that, everything recorded so far is used.
+        var firstIndex = Math.Max(segments.FindLastIndex(f => f.CreationTime <= wantedStart), 0);
+        foreach (var segment in segments.Skip(firstIndex))
+        {
+            _leadInFiles.Add(segment.Name);
+            _currentPlaylistFiles.Add(segment.Name);
+        }
+        CreateSkaterPlaylist();
+        LoggingWrapper.Info($"Skater playlist starts with {_leadInFiles.Count} lead-in segments.");
+        return segments[firstIndex].CreationTime;
     }
 
 
@@ -763,6 +823,8 @@
             _hlsTime= int.TryParse(SettingsProfile.GetValue("hlsTime"), out var value) ? value : 1;
             _isAutoTaggingEnabled = bool.TryParse(SettingsProfile.GetValue("autoTag"), out var isAutoTag) && isAutoTag;
             _addRecordingOffset = int.TryParse(SettingsProfile.GetValue("addRecordingOffset"), out var offset) ? offset : 0;
+            // No lead-in unless the profile asks for one.
+            _skaterLeadTime = int.TryParse(SettingsProfile.GetValue("skaterLeadTime"), out var leadTime) ? leadTime : 0;
 
         }
         catch (Exception e)
